The helpers that turn JSON into an XmlDocument handle several edge-case inputs badly.

- Empty or whitespace-only JSON through the wrapping overloads produces a syntax error that points inside the wrapper the helper added itself. The two-argument string overload probably just returns null.
- A null root property name quietly becomes an element named "null".
- Input that ends in a `//` comment with no trailing newline loses the wrapper's closing brace and fails to parse.
- The reader returned by `Concat` reports end of input at the seam between its two readers, even when the second one still has data.

Empty input and a missing property name should be rejected with a clear argument error. Valid input, including a trailing comment, should parse.

The three-argument overloads wrap whatever the caller supplies as `{"rootPropertyName": ...}` so that a top-level array or scalar gets a single property to become the XML element. The wrapper is built by concatenating three readers: a StringReader with the prefix, the caller's reader, and a StringReader holding a bare "}". The JSON reader never knows the wrapper was added, so any problem with the caller's text is reported as if the wrapper were the caller's.

The clearest case is empty input. `DeserializeXmlNode("", "Items", "Item")` becomes `{"Item":}`. I expect Json.NET to throw a reader exception about an unexpected `}` at a position that exists only because of the prefix. Whitespace-only input such as "  \n" behaves the same.

The two-argument string overload does not wrap anything. For an empty string the serializer finds no tokens and, as far as I know, returns null, which the cast passes straight to the caller as a null XmlDocument. Both behaviours hide the real cause. I want one plain ArgumentException saying the input is empty or only whitespace, named after the parameter the caller actually passed.

For the string overloads, a test with string.IsNullOrWhiteSpace is enough. I guard it with `json != null`, so a null string still reaches `new StringReader(json)` and throws the ArgumentNullException it throws today. Json.NET skips any char.IsWhiteSpace character between tokens, so what I reject is exactly what the reader would treat as no content. The three-argument string overload gets the same check before it hands off to the TextReader overload. That way a string caller sees "json" as the parameter name rather than "textReader".

The TextReader overload is harder, because the input cannot be inspected without consuming it. Peek is tempting, but the base TextReader.Peek always returns -1. A custom reader that does not override it would be misreported as empty. Instead I read characters one by one, remember each in a StringBuilder, and stop at the first non-whitespace character. If the reader runs dry first, I throw. Otherwise I put the consumed text back by chaining a StringReader of it between the prefix and the rest of the caller's reader. I keep the skipped whitespace rather than dropping it, so line numbers in later parse errors still match the caller's text. The new using for System.Text covers the StringBuilder, and a using for System covers ArgumentException.

The root property name has its own gap. JsonConvert.SerializeObject(null) yields the text "null", so the wrapper becomes `{null:...}`. Json.NET accepts unquoted property names, so this probably parses and produces elements literally named "null". An empty name gives `{"":...}`, which probably fails later inside XmlNodeConverter with an XML naming error. Neither points at the real mistake, so string.IsNullOrEmpty on rootPropertyName now throws an ArgumentException up front. I do not try to validate every illegal XML name. That stays with the converter.

The trailing-comment case follows from the postfix being a bare "}". Json.NET reads `//` comments up to the end of the line. For input `["x"] // note`, the wrapped text is `{"Item":["x"] // note}`. The comment swallows the closing brace and the reader hits the end of input inside an open object. I change the postfix to "\n}". Now the comment ends at the newline and the brace stays a brace. The new wrapped text is `{"Item":["x"] // note` followed by a newline and "}". The comment token then probably ends up as an XML comment inside the root, which is how the converter treats comments elsewhere. The extra newline only adds whitespace after the caller's last token. Existing inputs like `[{"id":1},{"id":2}]` and `["x"]` produce the same documents as today.

The last weakness is in ChainedTextReader itself. Its comment admits that Peek returns -1 at the end of first even when second still has data. `new StringReader("").Concat(new StringReader("a")).Peek()` gives -1 today although the next Read gives 'a'. Any consumer that peeks to decide whether more input follows would stop early.

Simply switching to second whenever first.Peek() returns -1 is not safe, because -1 also means "cannot peek". Instead, when first's Peek returns -1, I call first.Read() to tell the two cases apart. If a character comes back, I keep it in a new pending field (-1 when empty) and return it. Read hands out that pending character before touching first again. If Read also returns -1, first really is exhausted, so readFirst flips and second is peeked. The class summary, that first is never read again once it returns -1, stays true. The misleading Peek comment is replaced with one describing the new rule.

Other behaviour stays as it is. A null textReader still fails with a NullReferenceException, only earlier, on the first Read rather than inside the chain. The outer using still disposes the whole chain, including the caller's reader, as it does today. Non-empty input that is valid today goes through the same serializer settings and produces the same XmlDocument. The only exception to that is input ending in a line comment, which now parses instead of failing.

Tests should pin several things. Empty and whitespace-only strings through both string overloads should throw ArgumentException with "json" as the parameter name. An empty StringReader through the TextReader overload should name "textReader". A null or empty rootPropertyName should throw ArgumentException naming it. `["x"] // note` through the TextReader overload should now yield a document with the Item element. Peek on an empty-first chained reader should return the second reader's first character. Finally, the three existing cases should give exactly the OuterXml they give now, including the unreformatted date string.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.IO;
 using System.IO.Compression;
@@ -19,6 +21,8 @@
         /// <returns>The deserialized XmlNode</returns>
         public static XmlDocument DeserializeXmlNode(string json, string rootName, string rootPropertyName)
         {
+            if (json != null && string.IsNullOrWhiteSpace(json))
+                throw new ArgumentException("The JSON input is empty or contains only whitespace.", "json");
             return DeserializeXmlNode(new StringReader(json), rootName, rootPropertyName);
         }
 
@@ -30,6 +34,8 @@
         /// <returns>The deserialized XmlNode</returns>
         public static XmlDocument DeserializeXmlNode(string json, string rootName)
         {
+            if (json != null && string.IsNullOrWhiteSpace(json))
+                throw new ArgumentException("The JSON input is empty or contains only whitespace.", "json");
             var settings = new JsonSerializerSettings { Converters = { new XmlNodeConverter { DeserializeRootElementName = rootName } }, DateParseHandling = DateParseHandling.None };
             // Date parsing is off so date-like strings reach the XML as written, not reformatted.
             using (JsonReader reader = new JsonTextReader(new StringReader(json)) { CloseInput = false, DateParseHandling = DateParseHandling.None })
@@ -44,12 +50,32 @@
         /// <returns>The deserialized XmlNode</returns>
         public static XmlDocument DeserializeXmlNode(TextReader textReader, string rootName, string rootPropertyName)
         {
+            if (string.IsNullOrEmpty(rootPropertyName))
+                throw new ArgumentException("A root property name is required to wrap the JSON input.", "rootPropertyName");
+
+            // Read up to the first non-whitespace character so input with no JSON value is reported
+            // plainly rather than as a syntax error inside the wrapper. Read is used instead of Peek
+            // because a TextReader that cannot peek always returns -1 from Peek.
+            var consumed = new StringBuilder();
+            int next;
+            while ((next = textReader.Read()) != -1)
+            {
+                consumed.Append((char)next);
+                if (!char.IsWhiteSpace((char)next))
+                    break;
+            }
+            if (next == -1)
+                throw new ArgumentException("The JSON input is empty or contains only whitespace.", "textReader");
+
             // Wraps the input as {"rootPropertyName": ...} so a JSON array or value has a single
-            // property to become the XML root.
+            // property to become the XML root. The characters consumed above are put back in front
+            // of the rest of the input, and the closing brace goes on its own line so a trailing
+            // // comment in the input cannot swallow it.
             var rootJsonWrapperPrefix = "{" + JsonConvert.SerializeObject(rootPropertyName) + ":";
-            var rootJsonWrapperPostfix = "}";
+            var rootJsonWrapperPostfix = "\n}";
 
             using (TextReader rootWrappingTextReader = new StringReader(rootJsonWrapperPrefix)
+                .Concat(new StringReader(consumed.ToString()))
                 .Concat(textReader)
                 .Concat(new StringReader(rootJsonWrapperPostfix)))
             {
@@ -77,6 +103,8 @@
             private TextReader first;
             private TextReader second;
             private bool readFirst = true;
+            // A character already taken from first by Peek, or -1 when there is none.
+            private int pending = -1;
 
             public ChainedTextReader(TextReader first, TextReader second)
             {
@@ -86,10 +114,23 @@
 
             public override int Peek()
             {
-                // Peek does not switch readers, so it returns -1 at the end of first even when
-                // second still has data.
                 if (readFirst)
-                    return first.Peek();
+                {
+                    if (pending != -1)
+                        return pending;
+                    int value = first.Peek();
+                    if (value != -1)
+                        return value;
+                    // -1 from Peek means either the end of first or a reader that cannot peek, so
+                    // read to tell them apart and keep any character obtained for the next Read.
+                    value = first.Read();
+                    if (value != -1)
+                    {
+                        pending = value;
+                        return value;
+                    }
+                    readFirst = false;
+                }
                 return second.Peek();
             }
 
@@ -97,6 +138,12 @@
             {
                 if (readFirst)
                 {
+                    if (pending != -1)
+                    {
+                        int buffered = pending;
+                        pending = -1;
+                        return buffered;
+                    }
                     int value = first.Read();
                     if (value == -1)
                         readFirst = false;
